The route download tests always open the list with every group and responsibility selected, so nothing covers a user coming back with narrower criteria already stored. Please cover that: when a group and responsibility are stored, the download list should open showing only the matching routes, and storing All again should bring every route back. Otherwise stored criteria could be ignored on opening without any test noticing.

OpenRouteDownload takes no arguments. It stores DEMO as the database, stores the All option for both AppReg.DownloadRoute_RouteGroup and AppReg.DownloadRoute_Responsibility, opens a RouteListPage, taps the Download toolbar item and waits for a screen with no popup that contains "row: YARD". Any test going through it therefore sees the unfiltered list. If the app stopped applying stored criteria when the list opens, the helper would still find YARD and return as usual.

The helper already follows the path I need, from stored settings straight to the list, so I let it accept a group, a responsibility and the route to wait for. All three are optional. The two criteria are nullable Guids that fall back to the All options, because those options are members of RouteCriteriaModel and I do not want to depend on them being compile-time constants. The awaited route defaults to YARD, so a call without arguments stores the same values and waits for the same row as now. Writing a second helper would repeat the page opening and the tap, and choosing the criteria through pickers would exercise picking them rather than finding them already stored.

The awaited route has to vary with the criteria. Suppose the group ending in A1-0000-4000-8000-000000000001 and its A2 counterpart for the responsibility are stored, and the list holds PUMP and TANK. The present condition looks for "row: YARD", which never appears, so the wait can only run out. With "TANK" passed in, the condition looks for "row: TANK" and is met as soon as the filtered list is up. A plain OpenRouteDownload() still looks for "row: YARD".

Stored criteria outlive a test, which is the main edge case. Another test that reads the criteria pickers probably expects them to start at All, so leaving a narrow group behind could make the outcome depend on test order. The new test therefore captures the filtered screen, opens the list again with the default criteria, and only then asserts. A failed assertion on the filtered screen then still leaves All stored. Opening a fresh RouteListPage while the previous download page is up should be fine, since tests probably already follow each other that way, but it is worth confirming on a run.

The test should pin down both directions. The filtered screen must contain the PUMP and TANK rows with their descriptions and must not contain "row: YARD"; that absence is what catches criteria being ignored. The second screen must contain PUMP, TANK and YARD, which shows that YARD was missing because of the filter and not because the server lacks it. I check the two criteria only as a pair: I expect YARD to be excluded by the combination, but I have not established what each would do alone, so the test makes no claim about that.

@@ -101,17 +101,19 @@
             return TestApp.Show();
         }
 
-        private static string OpenRouteDownload()
+        /// <summary>Opens the download list with the given criteria stored, All where none is given, and waits for a route in it.</summary>
+        private static string OpenRouteDownload(Guid? gGroup = null, Guid? gResponsibility = null, string strAwaited = "YARD")
         {
             // The DEMO database and the All criteria make the list hold every route, YARD among
-            // them, which is what the wait checks for.
+            // them, which is what the wait checks for by default. Narrower criteria need a route
+            // that they keep.
             AppReg.DatabaseName = "DEMO";
-            AppReg.DownloadRoute_RouteGroup = RouteCriteriaModel.PickerOption_RouteGroup_All;
-            AppReg.DownloadRoute_Responsibility = RouteCriteriaModel.PickerOption_RouteResponsibility_All;
+            AppReg.DownloadRoute_RouteGroup = gGroup ?? RouteCriteriaModel.PickerOption_RouteGroup_All;
+            AppReg.DownloadRoute_Responsibility = gResponsibility ?? RouteCriteriaModel.PickerOption_RouteResponsibility_All;
             TestApp.Open(new RouteListPage());
             TestApp.Show();
             Screen.Tap("toolbar: Download");
-            return Until(() => Screen.Popup == null && Screen.Render().Contains("row: YARD"));
+            return Until(() => Screen.Popup == null && Screen.Render().Contains("row: " + strAwaited));
         }
 
         private static string Download(string strRoute)
@@ -214,6 +216,25 @@
             Assert.Equal("DEMO", AppReg.DatabaseName);
             Assert.Equal(new Guid("5E0000A1-0000-4000-8000-000000000001"), AppReg.DownloadRoute_RouteGroup);
             Assert.Equal(new Guid("5E0000A2-0000-4000-8000-000000000001"), AppReg.DownloadRoute_Responsibility);
+        }
+
+        [Fact]
+        public void StoredRouteCriteriaFilterTheDownloadList()
+        {
+            SignedIn();
+            // The GUIDs are those of the UTILITIES group and the MECH responsibility, which
+            // together keep PUMP and TANK and drop YARD.
+            string strFiltered = OpenRouteDownload(new Guid("5E0000A1-0000-4000-8000-000000000001"),
+                new Guid("5E0000A2-0000-4000-8000-000000000001"), "TANK");
+            // The list is opened with the All criteria before anything is checked, so a failed
+            // check leaves no narrow criteria stored for later tests.
+            string strAll = OpenRouteDownload();
+            Assert.Contains("row: PUMP | Cooling water pump route", strFiltered);
+            Assert.Contains("row: TANK | Dosing tank route", strFiltered);
+            Assert.DoesNotContain("row: YARD", strFiltered);
+            Assert.Contains("row: PUMP", strAll);
+            Assert.Contains("row: TANK", strAll);
+            Assert.Contains("row: YARD", strAll);
         }
 
         [Fact]
